The chosen target in a battle is tracked apart from the avatars it was picked from, and the two can disagree during the tutorial. If the enemies are replaced while target input is locked, the target picked among the old enemies survives. A defeated target also blocks a new choice until something happens to read it.

A team's avatars and its chosen target should be kept as one unit, so new enemies always start with no target and only a living target counts as a choice already made. Everything else callers get today, including choosing a target again to clear it, must stay the same.

The class keeps two kinds of state about each team in two different places. The avatars live in AllyAvatars and EnemyAvatars, while the chosen avatar lives in the CurrentTargets array, indexed by the team cast to int. Nothing ties a slot to the list its avatar came from. Every method that touches a target has to remember the relation for itself.

The place where that goes wrong is SetEnemy. It stores the new list and then calls ResetTarget for the enemy team, and ResetTarget is just SetTarget with a null avatar. SetTarget is the entry point for player choices, and it begins with the tutorial guard: when IsTutorial is true and IsTargetInputEnable is false it returns at once. So a housekeeping reset is treated as player input and silently refused.

Take a locked tutorial in which enemy A has 30 HP and is the chosen target, and SetEnemy is called with a list of B and C. Under the present lines EnemyAvatars becomes B and C, the reset is refused, and the enemy slot still holds A. GetTargetEnemy for the ally team then returns A, because A still has HP, although A is no longer among the enemies. With the new lines the same call returns null.

The second weakness is in the same guard. With input enabled during the tutorial, a new non-null choice is refused if any slot is non-null. A defeated target is only cleared when GetTargetAlly reads its slot, and the guard looks at the raw array instead. If A is at 0 HP and nobody has read the slot yet, SetTarget with B returns without doing anything, and the next read drops A and yields null. The player's choice of B is lost, and whether that happens depends on who read what beforehand.

Both problems come from the target being separate from its team, so I want one small private class, Side, that owns a list of avatars and the target chosen among them. BattleMemberList then holds an AllySide and an EnemySide. SetEnemy installs a fresh Side, which begins with no target by construction. No reset has to pass through the input guard, and no later change to that guard can bring the stale target back.

A narrower repair would write null straight into the enemy slot inside SetEnemy and add a HasHp test to the guard. That would cure both symptoms, but it would leave the dead-target rule in two places and the array still detached from the lists. Loosening the guard for every null avatar would be worse: it would also let ResetTarget clear a target while input is locked, and the battle ruler calls ResetTarget when a targeted avatar dies. I prefer to leave that public method's behaviour under the lock as it is.

The rule that a defeated target is dropped on reading moves into the getter of Side.Target. GetTargetAlly, GetTargetEnemy and the tutorial guard all go through that getter, so they share one notion of what counts as chosen. In the second example the guard asks both sides for their Target, A is dropped because HasHp is false, and B is accepted. If A still has HP, B is refused exactly as before.

The guard becomes its own method, IsTargetLocked, which leaves SetTarget with two steps: ask whether the choice is allowed, then hand the avatar to the side. It still considers both teams' targets, because the present check looks at every slot, and narrowing it to one team would let a tutorial player pick a second target. A null avatar still passes when input is enabled, so clearing continues to work there.

Choosing the current target again clears it, and that must survive. ToggleTarget compares the avatar with the stored field by reference, the same comparison the array code makes. It uses the raw field and not the getter so that repeating a choice that has just died still ends with null. With A chosen and alive, SetTarget with A gives null, and SetTarget with B gives B, outside the tutorial, under both the old and the new lines.

The team-relative queries follow the data. GetAllies and GetEnemies contain mirrored conditionals, and GetTargetEnemy swaps the team by hand before delegating. GetSide and GetOpposingSide put that mapping in one spot. Living avatars, survivors, Exist and Count then become questions a Side answers about its own list, and the public methods keep their names, parameters and return types. The list objects handed out are still the ones passed in, not copies.

The state before the first SetEnemy needs care. EnemyAvatars is null at that point today, and callers use Avaiable to decide whether the battle is ready, so turning it into an empty list could make the battle look ready too early. The enemy side is therefore built with null. HasSurvivor keeps its explicit null check, and the other queries keep going through WhereOrEmpty and CountOrDefault, which they already rely on for a missing list.

One assumption deserves checking. The array has a slot for each value of Team, whereas the list queries treat every value other than Ally as the enemy side. With two sides, targets follow the same rule as the lists. If Team has only Ally and Enemy, as the code probably intends, this changes nothing; if it has a further value, a target stored under it would now share the enemy side. I should confirm the enum before relying on this.

AllyAvatars and EnemyAvatars stay as public properties but become plain getters over the sides. Their setters are private, so no outside code can depend on them. The cache holder reads AllyAvatars and the ruler passes EnemyAvatars on to its avatar setup, and both still receive the same list type. The comment at the top of the class should also say that replacing the enemies discards their target, since that is now a property of the structure.

A test should pin the two tutorial cases first: replacing enemies with input locked leaves GetTargetEnemy null, and a defeated, unread target does not block the next choice. Next to them belong the cases that must not move: a living target still blocks another choice in the tutorial, ResetTarget still does nothing while input is locked, and a repeated choice clears outside the tutorial. A last check should confirm that EnemyAvatars is null and HasSurvivor for the enemy team is false before SetEnemy.

@@ -3,6 +3,8 @@
  * and answers team-relative queries. The team argument names the asking side: GetAllies returns
  * that side's list and GetEnemies returns the other one. Enemies arrive only through SetEnemy
  * after construction, so Avaiable, GetAllAvatars and the enemy queries depend on it having run.
+ * Each side keeps its avatars together with the target chosen among them, so replacing the
+ * enemies always discards the target chosen among the old ones.
  * The ally team grace bonus is computed once, when the list is built.
  */
 using System;
@@ -12,23 +14,94 @@
 
 public class BattleMemberList<T> where T : IBattleAvatarModel<T>
 {
-	public List<BattleAvatar<T>> AllyAvatars { get; private set; }
+	/// <summary>
+	/// One team's avatars and the target chosen among them.
+	/// </summary>
+	private class Side
+	{
+		// Stays null for the enemy side until SetEnemy has run.
+		public List<BattleAvatar<T>> Avatars { get; private set; }
+
+		private BattleAvatar<T> target;
+
+		public Side( List<BattleAvatar<T>> avatars )
+		{
+			Avatars = avatars;
+		}
+
+		// A target that has run out of HP is dropped when it is read, so callers never receive a
+		// defeated target.
+		public BattleAvatar<T> Target
+		{
+			get
+			{
+				if( target != null && !target.HasHp )
+				{
+					target = null;
+				}
+
+				return target;
+			}
+		}
+
+		// Choosing the current target again clears it; choosing a different avatar replaces it.
+		public void ToggleTarget( BattleAvatar<T> avatar )
+		{
+			target = ReferenceEquals( avatar, target ) ? null : avatar;
+		}
+
+		public IEnumerable<BattleAvatar<T>> GetAlive()
+		{
+			return Avatars.WhereOrEmpty( a => a.HasHp );
+		}
+
+		public bool HasSurvivor()
+		{
+			// A null list, such as the enemy side before SetEnemy, counts as having no survivors.
+			return Avatars != null && Exist( a => a.HasHp );
+		}
+
+		public bool Exist( Func<BattleAvatar<T>, bool> predicate )
+		{
+			for( int i = 0 ; i < Avatars.CountOrDefault() ; i++ )
+			{
+				if( predicate( Avatars[i] ) )
+					return true;
+			}
+
+			return false;
+		}
+
+		public int Count( Func<BattleAvatar<T>, bool> predicate )
+		{
+			int count = 0;
+			for( int i = 0 ; i < Avatars.CountOrDefault() ; i++ )
+			{
+				if( predicate( Avatars[i] ) )
+					count++;
+			}
+
+			return count;
+		}
+	}
+
+	private Side AllySide { get; set; }
+	private Side EnemySide { get; set; }
+
+	public List<BattleAvatar<T>> AllyAvatars { get { return AllySide.Avatars; } }
 	public List<BattleAssistAvatar<T>> AssistAvatar { get; private set; }
-	public List<BattleAvatar<T>> EnemyAvatars { get; private set; }
+	public List<BattleAvatar<T>> EnemyAvatars { get { return EnemySide.Avatars; } }
 
 	public IEnumerable<BattleAvatar<T>> Allies { get { return AllyAvatars; } }
 	public IEnumerable<BattleAvatar<T>> Enemies { get { return EnemyAvatars; } }
 
-	private BattleAvatar<T>[] CurrentTargets { get; set; }
-
 	public BattleAllyTeamGraceMatching TeamEntireGrace { get; private set; }
 
 	public BattleMemberList( List<BattleAvatar<T>> allies, List<BattleAssistAvatar<T>> assist = null )
 	{
-		AllyAvatars = allies;
-		// One slot per Team value, indexed by casting the team to int; each slot holds a chosen
-		// avatar of that team.
-		CurrentTargets = new BattleAvatar<T>[EnumEx.ValueNum<BattleInfo.Team>()];
+		AllySide = new Side( allies );
+		// The enemy list stays null until SetEnemy, which is what Avaiable checks for.
+		EnemySide = new Side( null );
 		// A null assist list becomes an empty one, so callers can loop over it without checking.
 		AssistAvatar = assist ?? new List<BattleAssistAvatar<T>>();
 		TeamEntireGrace = new BattleAllyTeamGraceMatching();
@@ -36,8 +109,8 @@
 
 	public void SetEnemy( List<BattleAvatar<T>> enemies )
 	{
-		EnemyAvatars = enemies;
-		ResetTarget( BattleInfo.Team.Enemy );
+		// A new side starts without a target, even while the tutorial locks target input.
+		EnemySide = new Side( enemies );
 	}
 
 	public bool Avaiable()
@@ -50,24 +123,32 @@
 		SetTarget( null, team );
 	}
 
+	private bool IsTargetLocked( BattleAvatar<T> avatar )
+	{
+		if( !BattleTutorialManager.IsTutorial )
+		{
+			return false;
+		}
+
+		// ターゲットを入力できない
+		if( !BattleTutorialManager.IsTargetInputEnable )
+		{
+			return true;
+		}
+
+		// チュートリアル中のターゲットは変わらない
+		// Only a living target of either side counts; a defeated one does not block a new choice.
+		return avatar != null && ( AllySide.Target != null || EnemySide.Target != null );
+	}
+
 	public void SetTarget( BattleAvatar<T> avatar, BattleInfo.Team team )
 	{
-		// チュートリアル中のターゲットは変わらない
-		if( BattleTutorialManager.IsTutorial )
-		{
-			// ターゲットを入力できない
-			if( !BattleTutorialManager.IsTargetInputEnable )
-			{
-				return;
-			}
-			else if( CurrentTargets.Any( x => x != null ) && avatar != null )
-			{
-				return;
-			}
-		}
-
-		// Choosing the current target again clears it; choosing a different avatar replaces it.
-		CurrentTargets[(int)team] = ReferenceEquals( avatar, CurrentTargets[(int)team] ) ? null : avatar;
+		if( IsTargetLocked( avatar ) )
+		{
+			return;
+		}
+
+		GetSide( team ).ToggleTarget( avatar );
 	}
 
 	public bool IsTarget( BattleAvatar<T> avatar )
@@ -90,41 +171,40 @@
 		return EnemyAvatars.Select( e => (BattleAragamiAvatar<T>)e ).ToList();
 	}
 
+	private Side GetSide( BattleInfo.Team team )
+	{
+		return team == BattleInfo.Team.Ally ? AllySide : EnemySide;
+	}
+
+	private Side GetOpposingSide( BattleInfo.Team team )
+	{
+		return team == BattleInfo.Team.Ally ? EnemySide : AllySide;
+	}
+
 	public List<BattleAvatar<T>> GetEnemies( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		return team == BattleInfo.Team.Ally ? EnemyAvatars : AllyAvatars;
+		return GetOpposingSide( team ).Avatars;
 	}
 
 	public List<BattleAvatar<T>> GetAllies( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		return team == BattleInfo.Team.Ally ? AllyAvatars : EnemyAvatars;
+		return GetSide( team ).Avatars;
 	}
 
 	public List<BattleAvatar<T>> GetAliveAlly( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		return GetAllies( team ).WhereOrEmpty( f => f.HasHp ).ToList();
+		return GetSide( team ).GetAlive().ToList();
 	}
 
 	public BattleAvatar<T> GetTargetAlly( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		var current = CurrentTargets[(int)team];
-		// A target that has run out of HP is dropped when it is read, so callers never receive a
-		// defeated target.
-		if( current != null && !current.HasHp )
-		{
-			CurrentTargets[(int)team] = null;
-			current = null;
-		}
-
-		return current;
+		return GetSide( team ).Target;
 	}
 
 	public BattleAvatar<T> GetTargetEnemy( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		// Swaps sides: for Ally it reads the Enemy slot, which holds the enemy avatar the ally
-		// side has targeted.
-		team = team == BattleInfo.Team.Ally ? BattleInfo.Team.Enemy : BattleInfo.Team.Ally;
-		return GetTargetAlly( team );
+		// For Ally this is the enemy avatar the ally side has targeted.
+		return GetOpposingSide( team ).Target;
 	}
 
 	public IEnumerable<BattleAvatar<T>> GetIAllies( BattleInfo.Team team = BattleInfo.Team.Ally )
@@ -134,24 +214,12 @@
 
 	public IEnumerable<BattleAvatar<T>> GetIAliveAllies( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		return GetAllies( team ).WhereOrEmpty( c => c.HasHp );
+		return GetSide( team ).GetAlive();
 	}
 
 	public bool HasSurvivor( BattleInfo.Team team )
 	{
-		var list = GetAllies( team );
-		// A null list, such as the enemy side before SetEnemy, counts as having no survivors.
-		if( list != null )
-		{
-			for( int i = 0 ; i < list.Count ; ++i )
-			{
-				if( list[i].HasHp )
-				{
-					return true;
-				}
-			}
-		}
-		return false;
+		return GetSide( team ).HasSurvivor();
 	}
 
 	public IEnumerable<BattleAvatar<T>> GetIEnemies( BattleInfo.Team team = BattleInfo.Team.Ally )
@@ -160,7 +228,7 @@
 	}
 	public IEnumerable<BattleAvatar<T>> GetIAliveEnemies( BattleInfo.Team team = BattleInfo.Team.Ally )
 	{
-		return GetEnemies( team ).WhereOrEmpty( c => c.HasHp );
+		return GetOpposingSide( team ).GetAlive();
 	}
 
 	public IEnumerable<BattleAragamiAvatar<T>> GetIAragamiAvatars()
@@ -202,26 +270,11 @@
 
 	public bool Exist( BattleInfo.Team team, Func<BattleAvatar<T>, bool> predicate )
 	{
-		var allies = GetAllies( team );
-		for( int i = 0 ; i < allies.CountOrDefault() ; i++ )
-		{
-			if( predicate( allies[i] ) )
-				return true;
-		}
-
-		return false;
+		return GetSide( team ).Exist( predicate );
 	}
 
 	public int Count( BattleInfo.Team team, Func<BattleAvatar<T>, bool> predicate )
 	{
-		var allies = GetAllies( team );
-		int count = 0;
-		for( int i = 0 ; i < allies.CountOrDefault() ; i++ )
-		{
-			if( predicate( allies[i] ) )
-				count++;
-		}
-
-		return count;
+		return GetSide( team ).Count( predicate );
 	}
 }
